The Mars clock reading view gives the operator nothing to judge a meter's clock against. It hides the PC time option and puts no PC time in its place, so spotting a drifting meter means looking at another clock. Show the PC's own date and time, with its UTC offset, running on the reading page. Also show the PC time at which Read was last used, because the running time moves on after a reading. The configuration form built on this view must look as it does now, and reading itself must not change.

The form is a thin layer over DateTimeForm. On load it takes the daylight and preset-time pages off the tab control, and in InitializeComponent it switches off inherited controls, ck_pctime among them. Hiding that check box makes sense, since it probably serves the setting side, but nothing in these lines offers any other sight of the PC's clock. The operator gets the meter's time and has to find a reference elsewhere.

That matters because the usual reason to read a meter's clock is to learn whether it is right. A value alone does not answer that. Suppose the meter answers 12:31:40 while the PC stands at 12:34:56. Today the view gives no hint that the meter is about three minutes behind. What is missing is small: a trustworthy PC time next to the reading.

A running clock covers half of the need. Once a reading has arrived it stands still, while the PC time moves on, so after a minute the two can no longer be compared honestly. I therefore want a second value that holds the PC time at the moment Read was used. The first row says what time it is now; the second is the one to hold against the reading.

I would rather calculate the difference and show it, but that needs the meter's time as a value, and the inherited form owns that. I would have to guess which control or which member of the TimeClock object carries it and when it is filled. Showing the two PC times asks nothing of the base form beyond its Read button and the position of two rows, so I settle for that.

For placement I use room that this view leaves empty. The time zone row and the calendar row are both hidden here, so the new panels copy the Location and Size of pnl_TimeZone and pnl_calendar and join the same parents. That puts the PC time on the page where those rows live and moves no existing control. A strip docked to the form's bottom edge is the obvious alternative, but docking depends on how the inherited controls are anchored, and it could squeeze or hide something.

MarsConfigClockForm derives from this class, so whatever InitializeComponent builds exists there too. That form may well bring back the time zone or calendar row, and a second visible panel on the same spot would collide with it. So both new panels start with Visible set to false, and the Load handler shows them only when IsReadView is true. IsReadView compares the runtime type with typeof(MarsReadClockForm), which is false for any derived form. A virtual property would be the more usual hook, but its safe default would have to be off for a subclass that knows nothing of it, and the type comparison gives exactly that without touching another file.

The text format deserves some care. A plain ToString follows the user's culture, which can change the order of day and month and even the calendar. I format with "yyyy-MM-dd HH:mm:ss 'UTC'zzz" and CultureInfo.InvariantCulture, which is why System.Globalization comes in. On a PC set to UTC+03:30, 6 May 2024 at 12:34:56 gives "2024-05-06 12:34:56 UTC+03:30" whatever the regional settings are. The offset is worth its width: a gap of exactly one hour usually points to daylight saving or a wrong zone, not to drift.

Following that example through, the present lines show no PC time at any moment. With the new ones, the first row appears with the form and reads "2024-05-06 12:34:56 UTC+03:30", while the second shows "-". If Read is used at 12:35:10, both rows take that value. Half a minute later the first row has reached 12:35:40 and the second still says 12:35:10, ready to be compared with the reading.

The stamp comes from a second handler on btn_read.Click. Click handlers run in the order they are attached, and the inherited one is probably attached during the base constructor, so mine runs after it. If the base reads synchronously, the stamp falls just after the answer; if it hands the work to another thread, the stamp falls at the start. Either way it is off by no more than the exchange itself, which is fine for spotting minutes of drift but not for judging a second or two.

The stamp also moves when a reading fails, because this handler does not know the outcome. I accept that: the caption says when Read was used, not that the meter answered, and reporting a failure is probably the base form's job already. Using one DateTime for both rows in that handler keeps them from disagreeing by a second at the moment of the click.

The timer should not tick for a form nobody sees. MeterRead keeps its instance in a field, so the form may be hidden and shown again, or sit inside a container that is. The VisibleChanged handler therefore sets timer_pcclock.Enabled from IsReadView and Visible together, and refreshes the row at once when it turns the timer on, so no stale time shows for the first half second. In the configuration form the timer never starts. The interval is 500 milliseconds, because a Windows Forms timer set to a full second tends to run a little late and would now and then skip a displayed second.

The timer needs an owner as well. InitializeComponent currently starts straight with SuspendLayout calls and never creates a container, although the components field is declared for one. I create it there and pass it to the timer's constructor, so the form's Dispose should release the timer along with it; that is worth confirming in the Dispose body, which I have no reason to alter. The new panels join the suspend and resume sequence like the inherited ones, and because they are in place before the form's own ResumeLayout, they should scale together with the rows whose bounds they copy.

Callers notice nothing in the interface. Both constructors keep their signatures, so MeterRead still builds the form from the meter's time clock and the operator object. The two tab pages are still removed first, in the same order. The new members are all private, so a derived form sees no new names.

A test on an STA thread should pin down three things. A shown MarsReadClockForm has both panels visible and a first row that matches the format, with the second row at "-" until btn_read is clicked. After the click, the second row holds its value while the first goes on. And a shown MarsConfigClockForm keeps both panels hidden and its timer disabled. I would also look at the page once by eye: the value labels start at x 130, and the text of about thirty characters probably fits the width of the old rows, but that depends on sizes set in the base form.

@@ -1,12 +1,14 @@
 /*
  * Turns the inherited date-time form into a clock-reading view. It hides the base form's controls
  * for setting time, time zone, calendar and sync limit, moves the read button, and drops the
- * daylight and preset-time tabs when the form loads.
+ * daylight and preset-time tabs when the form loads. The plain reading view also shows the PC
+ * time, both running and as it stood when Read was last used.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.Sql;
 using System.Data.SqlClient;
@@ -19,7 +21,16 @@
 {
     public class MarsReadClockForm : DateTimeForm
     {
+        private const string PcTimeFormat = "yyyy-MM-dd HH:mm:ss 'UTC'zzz";
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer timer_pcclock;
+        private System.Windows.Forms.Panel pnl_pcclock;
+        private System.Windows.Forms.Label lab_pcclock;
+        private System.Windows.Forms.Label lab_pcclockvalue;
+        private System.Windows.Forms.Panel pnl_readstamp;
+        private System.Windows.Forms.Label lab_readstamp;
+        private System.Windows.Forms.Label lab_readstampvalue;
 
         public MarsReadClockForm()
         {
@@ -37,12 +48,58 @@
 
         /// <summary>
         /// Removes the tabs from the tab control because these pages are not switched off in
-        /// InitializeComponent.
+        /// InitializeComponent, and shows the PC time rows on the plain reading view.
         /// </summary>
         private void MarsReadClockForm_Load(object sender, EventArgs e)
         {
             this.tabControl1.TabPages.Remove(this.tab_daylight);
             this.tabControl1.TabPages.Remove(this.tab_PresetTime);
+            this.pnl_pcclock.Visible = this.IsReadView;
+            this.pnl_readstamp.Visible = this.IsReadView;
+        }
+
+        /// <summary>
+        /// False in derived forms. They may show the inherited rows whose room the PC time rows
+        /// take, so the PC time belongs to the plain reading view only.
+        /// </summary>
+        private bool IsReadView
+        {
+            get { return this.GetType() == typeof(MarsReadClockForm); }
+        }
+
+        /// <summary>
+        /// Runs the PC clock only while the reading view can be seen.
+        /// </summary>
+        private void MarsReadClockForm_VisibleChanged(object sender, EventArgs e)
+        {
+            this.timer_pcclock.Enabled = this.IsReadView && this.Visible;
+            if (this.timer_pcclock.Enabled)
+            {
+                this.lab_pcclockvalue.Text = FormatPcTime(DateTime.Now);
+            }
+        }
+
+        private void timer_pcclock_Tick(object sender, EventArgs e)
+        {
+            this.lab_pcclockvalue.Text = FormatPcTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Keeps the PC time of the click, so that the reading can still be compared later.
+        /// </summary>
+        private void MarsReadClockForm_ReadClick(object sender, EventArgs e)
+        {
+            string pctime = FormatPcTime(DateTime.Now);
+            this.lab_pcclockvalue.Text = pctime;
+            this.lab_readstampvalue.Text = pctime;
+        }
+
+        /// <summary>
+        /// Formats without the user's culture, which could change the calendar or the date order.
+        /// </summary>
+        private static string FormatPcTime(DateTime time)
+        {
+            return time.ToString(PcTimeFormat, CultureInfo.InvariantCulture);
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +113,16 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timer_pcclock = new System.Windows.Forms.Timer(this.components);
+            this.pnl_pcclock = new System.Windows.Forms.Panel();
+            this.lab_pcclock = new System.Windows.Forms.Label();
+            this.lab_pcclockvalue = new System.Windows.Forms.Label();
+            this.pnl_readstamp = new System.Windows.Forms.Panel();
+            this.lab_readstamp = new System.Windows.Forms.Label();
+            this.lab_readstampvalue = new System.Windows.Forms.Label();
+            this.pnl_pcclock.SuspendLayout();
+            this.pnl_readstamp.SuspendLayout();
             this.pnl_status.SuspendLayout();
             this.panel2.SuspendLayout();
             this.tabControl1.SuspendLayout();
@@ -155,6 +222,62 @@
             // 
             this.ck_pctime.Visible = false;
             // 
+            // timer_pcclock
+            // 
+            this.timer_pcclock.Interval = 500;
+            this.timer_pcclock.Tick += new System.EventHandler(this.timer_pcclock_Tick);
+            // 
+            // btn_read (PC time of the click)
+            // 
+            this.btn_read.Click += new System.EventHandler(this.MarsReadClockForm_ReadClick);
+            // 
+            // pnl_pcclock (in the room of the hidden time zone row)
+            // 
+            this.pnl_pcclock.Controls.Add(this.lab_pcclock);
+            this.pnl_pcclock.Controls.Add(this.lab_pcclockvalue);
+            this.pnl_pcclock.Location = this.pnl_TimeZone.Location;
+            this.pnl_pcclock.Name = "pnl_pcclock";
+            this.pnl_pcclock.Size = this.pnl_TimeZone.Size;
+            this.pnl_pcclock.Visible = false;
+            this.pnl_TimeZone.Parent.Controls.Add(this.pnl_pcclock);
+            // 
+            // lab_pcclock
+            // 
+            this.lab_pcclock.AutoSize = true;
+            this.lab_pcclock.Location = new System.Drawing.Point(3, 6);
+            this.lab_pcclock.Name = "lab_pcclock";
+            this.lab_pcclock.Text = "PC time:";
+            // 
+            // lab_pcclockvalue
+            // 
+            this.lab_pcclockvalue.AutoSize = true;
+            this.lab_pcclockvalue.Location = new System.Drawing.Point(130, 6);
+            this.lab_pcclockvalue.Name = "lab_pcclockvalue";
+            // 
+            // pnl_readstamp (in the room of the hidden calendar row)
+            // 
+            this.pnl_readstamp.Controls.Add(this.lab_readstamp);
+            this.pnl_readstamp.Controls.Add(this.lab_readstampvalue);
+            this.pnl_readstamp.Location = this.pnl_calendar.Location;
+            this.pnl_readstamp.Name = "pnl_readstamp";
+            this.pnl_readstamp.Size = this.pnl_calendar.Size;
+            this.pnl_readstamp.Visible = false;
+            this.pnl_calendar.Parent.Controls.Add(this.pnl_readstamp);
+            // 
+            // lab_readstamp
+            // 
+            this.lab_readstamp.AutoSize = true;
+            this.lab_readstamp.Location = new System.Drawing.Point(3, 6);
+            this.lab_readstamp.Name = "lab_readstamp";
+            this.lab_readstamp.Text = "PC time at Read:";
+            // 
+            // lab_readstampvalue
+            // 
+            this.lab_readstampvalue.AutoSize = true;
+            this.lab_readstampvalue.Location = new System.Drawing.Point(130, 6);
+            this.lab_readstampvalue.Name = "lab_readstampvalue";
+            this.lab_readstampvalue.Text = "-";
+            // 
             // MarsReadClockForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
@@ -163,6 +286,7 @@
             this.Name = "MarsReadClockForm";
             this.Text = "MarsReadClockForm";
             this.Load += new System.EventHandler(this.MarsReadClockForm_Load);
+            this.VisibleChanged += new System.EventHandler(this.MarsReadClockForm_VisibleChanged);
             this.pnl_status.ResumeLayout(false);
             this.pnl_status.PerformLayout();
             this.panel2.ResumeLayout(false);
@@ -183,6 +307,10 @@
             this.pnl_ckstatus.PerformLayout();
             this.gb_begin.ResumeLayout(false);
             this.gb_begin.PerformLayout();
+            this.pnl_pcclock.ResumeLayout(false);
+            this.pnl_pcclock.PerformLayout();
+            this.pnl_readstamp.ResumeLayout(false);
+            this.pnl_readstamp.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ud_deviation)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ud_SyncLimit)).EndInit();
             this.ResumeLayout(false);
